When a single player's discards are played back on the client, every card lands in the graveyard pile, ephemeral cards included. An ephemeral card is supposed to leave the game when it is discarded, so the player sees a graveyard that holds a card it should not. Ephemeral cards should be shown leaving the game, while ordinary cards still go to the graveyard. This covers random discards and both public DiscardCard forms.

The client side of a one-player discard runs in the presentDiscards overload that takes a list of IIDs. Its sequenced callback looks up each Card, removes it from its owner's hand, sets the reveal flags and then calls AddCardToGraveyard unconditionally. Nothing in that path asks whether the card is ephemeral, and it could not easily do so, because the callers reduce every SCard to its IID first. The surrounding code plainly expects such cards: the wait takes the larger of GraveyardAddTimeSec and CardBanishTime, and the comment in the random branch says a discarded card may be ephemeral. The time for a banish is reserved, but the banish never happens.

The cause is the information lost at the call, so I want presentDiscards to receive the SCards themselves. The tempting smaller route is to keep the IIDs and look the entities up again inside the method, but an ephemeral card has probably been taken out of the game by then, and I would have to treat a missing entity as proof of banishment. The callers already hold the SCard references, and the single DiscardCard already reads scard.Iid after the discard, so passing the objects is simpler and says what it means.

Inside presentDiscards I record each card's IID together with its IsEphemeral value while the presentation is being built, and the callback uses only that record. The callback runs later, when the simulation may have moved on, so it should not read the SCard then. The loop that blocks each card is the natural place for this, since it already visits every card once. Hand removal, SetReveal and the final RefreshDisplay apply to both kinds of card; only the last step splits, into BanishFromGame or AddCardToGraveyard.

Take a random discard of two cards, A with IsEphemeral false and B with IsEphemeral true. Today the list holds the two IIDs and both cards reach AddCardToGraveyard, so the graveyard display gains two cards. With the new behaviour the record is A with false and B with true, so A goes to the graveyard, B is banished, and the display gains one. A hand of only ordinary cards plays back as it does now, with the same blocks and the same wait. An empty list still gives a sequence that just refreshes the player.

The DiscardCard signatures stay as they are, and the form taking several cards still walks its input a second time after discarding, now to copy it into a list. The random branch keeps its list null when the game is not presenting. DiscardRandom is registered with the random method, so that card effect gains the correction directly; the choice effects probably do too, through DiscardCard. A test should pin down a mixed list, checking that each card leaves the hand and that only the non-ephemeral one enters the graveyard. It still has to be checked that IsEphemeral keeps its value on an SCard once the card has left the game.

@@ -109,7 +109,7 @@
 			{
 				int discardCount = ability.Values[effectIndex].EvaluateInteger(ref context);
 
-				var iids = context.sgame.IsPresentation ? new List<IID>() : null; // For presenting we need the IIDs since card could be ephemeral (and not in deck)
+				var discardedCards = context.sgame.IsPresentation ? new List<SCard>() : null; // For presenting we need the cards themselves since a card could be ephemeral (and not in deck)
 
 				// The loop stops at whichever comes first, the count or an empty hand: asking for
 				// 3 with 2 cards in hand discards 2 and then stops.
@@ -122,12 +122,12 @@
 					if (error != null)
 						return new ActivationResult(ActivationResultType.Error, error);
 
-					if (iids != null)
-						iids.Add(cardToDiscard.Iid);
+					if (discardedCards != null)
+						discardedCards.Add(cardToDiscard);
 				}
 
 				if (context.sgame.IsPresentation)
-					presentDiscards(context.sgame, targetPlayer, iids);
+					presentDiscards(context.sgame, targetPlayer, discardedCards);
 			}
 
 			return rslt;
@@ -663,10 +663,10 @@
 	}
 
 	/// <summary>
-	/// Shows one player's discards. Each card is taken from its owner's hand, revealed to all
-	/// players, and added to the graveyard.
-	/// </summary>
-	private static void presentDiscards(SGame sgame, SPlayer splayer, List<IID> cardIids)
+	/// Shows one player's discards. Each card is taken from its owner's hand and revealed to all
+	/// players. Ephemeral cards are then banished, and the rest are added to the graveyard.
+	/// </summary>
+	private static void presentDiscards(SGame sgame, SPlayer splayer, List<SCard> scards)
 	{
 		if (sgame.IsPresentation)
 		{
@@ -678,9 +678,13 @@
 					GlobalSingleton<GameDatabase>.Instance.uiData.GraveyardAddTimeSec,
 					GlobalSingleton<GameDatabase>.Instance.uiData.CardBanishTime);
 
-				foreach (IID cardIid in cardIids)
+				// The IID and ephemeral flag are copied now, so the callback doesn't read the
+				// simulation's cards when it runs later.
+				var cardInfos = new List<STuple<IID, bool>>();
+				foreach (SCard scard in scards)
 				{
-					presentation.Block(cardIid, PresentationChannel.All, 0, graveyardSec);
+					cardInfos.Add(STuple.Create(scard.Iid, scard.IsEphemeral));
+					presentation.Block(scard.Iid, PresentationChannel.All, 0, graveyardSec);
 				}
 
 				// Only the index is captured, and the client player is looked up when the sequence
@@ -692,12 +696,15 @@
 					if (XDebug.Verify(player != null))
 					{
 						uint allPlayerRevealedFlags = sgame.AllPlayersRevealedFlags;
-						foreach (IID cardIid in cardIids)
+						foreach (STuple<IID, bool> cardInfo in cardInfos)
 						{
-							Card card = GameController.Instance.GetObject<Card>(cardIid);
+							Card card = GameController.Instance.GetObject<Card>(cardInfo.Item1);
 							card.Owner.Hand.Remove(card);
 							card.SetReveal(allPlayerRevealedFlags, allPlayerRevealedFlags, false);
-							card.Owner.AddCardToGraveyard(card, false);
+							if (cardInfo.Item2)
+								card.BanishFromGame();
+							else
+								card.Owner.AddCardToGraveyard(card, false);
 						}
 						player.RefreshDisplay();
 					}
@@ -813,7 +820,7 @@
 			return error;
 
 		if (sgame.IsPresentation)
-			presentDiscards(sgame, splayer, new List<IID>() { scard.Iid });
+			presentDiscards(sgame, splayer, new List<SCard>() { scard });
 
 		return null;
 	}
@@ -832,14 +839,7 @@
 		}
 
 		if (sgame.IsPresentation)
-		{
-			List<IID> iids = new List<IID>();
-			foreach (SCard scard in scards)
-			{
-				iids.Add(scard.Iid);
-			}
-			presentDiscards(sgame, splayer, iids);
-		}
+			presentDiscards(sgame, splayer, new List<SCard>(scards));
 
 		return null;
 	}
